When decoding the V2 configuration block fails, the error says nothing about where in the block it stopped, and its trace no longer leads to the failing read. Make the failure carry the read position and keep its origin, with exception type and message unchanged.

The method decodes the buffer with one cursor, `i`, that every read shares. The catch at the end does `throw ex;`, which hands the caller the same exception but restarts its stack trace at that line, so the read or helper that failed drops out of the trace. The one number that would place the fault in the layout is `i`, and it is declared inside the `try`, so the catch cannot reach it.

I move the cursor's declaration ahead of the `try`, still starting at 0, and have the catch store its value in the exception's `Data` before a bare `throw;`. Wrapping the failure in a new exception with the position in its message would be more visible, but it would change the type and text that callers get today. `SetData` of the same converter calls this method with the buffer, and anything further up that tests for a type probably relies on it. The key is a public constant so that calling code need not repeat a string.

Suppose a read throws `IndexOutOfRangeException` while `i` is 340. Today the caller gets that exception with no position and a trace starting at the catch. With the change it gets the same object, with 340 under the key and the failing frame still in the trace. If `Ajuste.Config` is null, the first loop fails before any read, so the `NullReferenceException` carries 0.

The position is where the cursor stands, not always the exact faulty value: when a helper fails on a slice, the cursor has probably already passed that slice, so the constant's comment says so. A few runtime exceptions can expose a read-only `Data`, and writing to it would replace the real error, so I check `IsReadOnly` first. Fields decoded before the failure still keep their values. A test should pass a truncated buffer and pin the exception type, the stored position and the presence of the failing read in the trace.

@@ -19,22 +19,30 @@
     public partial class Converter_178 : IConverter
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed Config V2 decode stores its read position, an
+        /// int counted from the start of the block. When a helper fails on a slice, the position is
+        /// the one just after that slice.
+        /// </summary>
+        public const string ConfigV2PositionKey = "Config_V2_Position";
+
+        /// <summary>
         /// Fills Ajuste.Config in place from buffer and returns nothing. Values are written as soon
         /// as they are decoded, so the caller sees the result only through Ajuste.Config.
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
+             // i is the read cursor shared by every call below. Each ToUShort, ToShort and
+             // SubArrayFromRefIdx takes it by reference and moves it past what it consumed,
+             // so the next read starts where the previous one ended. It starts at 0, so the
+             // block is expected at the very start of buffer. The catch below reads it too.
+             int i = 0;
+
              // Every decode step sits inside this try, so any exception from a read or a helper
              // reaches the single catch below. Fields assigned before the failure keep their new
              // values, because nothing is staged or rolled back.
              try
              {
 
-                    // i is the read cursor shared by every call below. Each ToUShort, ToShort and
-                    // SubArrayFromRefIdx takes it by reference and moves it past what it consumed,
-                    // so the next read starts where the previous one ended. It starts at 0, so the
-                    // block is expected at the very start of buffer.
-                    int i = 0;
                     // The number of values read for each array comes from the array's current
                     // Length, not from the buffer. These arrays must therefore already exist with
                     // the sizes the layout expects, since a longer or shorter array shifts every
@@ -491,7 +499,10 @@
                  {
                    // The caught exception is thrown again to the caller, so a failed decode is not
                    // reported as success. Values already written stay in Ajuste.Config.
-                   throw ex;                
+                   // Data can be read-only on a few runtime exceptions; those go up without it.
+                   if (!ex.Data.IsReadOnly)
+                       ex.Data[ConfigV2PositionKey] = i;
+                   throw;
                  }
     }
     }
